Several chat error messages tell people they have hit a limit without saying what the limit is. An upload can be too large for the server or the channel, a channel storage limit can fall outside the allowed range or above the server quota, and the content filter can run out of lists or blocked words. The reader then has to guess or look the number up elsewhere. We want English, French and Spanish wordings of these six errors that state the actual value. The existing wordings must stay available unchanged for screens that do not know it.

The six errors I am looking at share one shortcoming. Each says that a limit exists and has been crossed, and none says where it lies. In English, ChatUpload_TooLarge returns "That file is larger than this server allows." Someone holding a file of 40 MB learns that it is refused, but not whether compressing it to 30 MB would be enough. The only way to find out is to try again or to ask whoever runs the server.

The cause is structural. All six are properties that switch on InstanceLanguage and return a fixed sentence, so no value can reach the text. The comment on ChatSettings_ChannelStorageLimitInvalid admits as much: the message speaks of a minimum and a maximum without giving them, and the range has to be visible elsewhere for the message to help. The comment on ChatSettings_ContentFilterError_ListLimit says likewise that the maximum is not in the text.

The obvious remedy is to turn each property into a method that takes the value. I reject it because it breaks every place that reads the property today. EntityLocales is built by LocaleService and handed around to code in several projects, so its public members deserve care. There is also the case where a screen receives only a failure code and does not know the number. It still needs a sentence, and the present one suits it.

An overload under the same name would be the next idea, but C# does not allow a property and a method to share a name in one class. The new members therefore need names of their own. I take the name of the existing property and add Detail, the same way for all six, so that anyone who knows the plain member can find the fuller one. The class is partial, so I still have to check that no other part already declares one of these names.

Another route is a template with {0} in it, left for the caller to fill. I prefer parameters here. A method signature says how many values are needed and the compiler enforces it, whereas a template with a missing argument fails only when it is formatted. With two values, as in the storage range, named parameters also make it harder to mix up the minimum and the maximum.

The parameters are strings, not numbers. These members are about wording, and digit grouping, decimals and unit scaling are better settled by whoever holds the raw value. The consequence is that each method has to be clear about who writes the unit, because a wrong assumption would show "50 GB GB" or a bare number. I state that in the comment of each member where a unit is involved.

For the two upload errors and the quota error, the caller passes the unit with the number. A file size limit may be a few megabytes or several gigabytes, so fixing the unit in the sentence would be wrong. The quota follows the form that ChatSettings_ChannelStorageQuotaCapped takes, and a screen that already holds a quota string can probably pass the same one to both.

The storage range is different. It is the answer to an input measured in gigabytes, and repeating the unit after both numbers reads badly. There the unit belongs in the sentence, once, after the maximum, and the caller passes the two numbers alone. French writes "Go" where English and Spanish write "GB", which the sentence can then get right by itself. With "1" and "50", the present property says "Enter a storage limit between the minimum and the maximum." and the new method says "Enter a storage limit between 1 and 50 GB."

Grammar decides where the value goes. If a count sat in front of a noun, as in "20 content filter lists", a limit of one would call for a singular in all three languages. Putting the number in parentheses at the end avoids that question entirely. With "20", the list error becomes "This server already has the maximum number of content filter lists (20)." and with "1" the sentence is still correct. The same placement works for the channel limit, the quota and the blocked-word limit.

Apart from the storage range, the per-file error is the one place where I weave the value into the sentence. "That file is larger than the 25 MB this server allows." reads naturally, and a size with its unit raises no plural problem. For French, the argument "25 Mo" gives "Ce fichier dépasse la taille de 25 Mo autorisée par ce serveur." Here "autorisée" agrees with "taille", not with the number, so it holds for any size. The Spanish sentence is built on "el tamaño de" for the same reason.

Fallback behaviour has to match the members next to these. A language value that misses all three arms, including one in the wrong case such as "english", still gives "[NO TRANSLATION]", and the arguments are then ignored. An empty argument is not checked and would leave "()" in the parenthesised sentences. I accept that, since a caller without the value should read the plain property, and the comments on the existing members point out that choice.

Some comments need attention as well. The remark that the range has to be visible elsewhere is no longer the whole story once a member can state it, so it should point to that member. The other five plain members get a short pointer too, and the file's opening comment should explain that some limit errors come in two forms. Without that, someone adding a language could translate the properties and overlook the methods beside them.

Nothing on screen changes by itself. The six existing sentences keep their text in every language, and a screen shows the value only once it calls the fuller member. Which screens know the number at the moment of failure still has to be checked. The channel settings page probably knows its range and quota already, while an upload refused by the server may carry nothing but a reason.

A test should set each of the three languages and compare the full sentence from every new method, with different values for minimum and maximum so that a swap is caught. It should cover an unknown language and expect the marker exactly. It should also pin the six plain properties to their present text, because leaving them alone is part of what is asked. Checking the French range for "Go" and the French upload error for the caller's own unit guards the two unit conventions, which are the easiest thing to get wrong here.

@@ -6,7 +6,8 @@
  * the next read with no cache to clear. Matching is exact and case-sensitive. Any other value,
  * null included, returns the "[NO TRANSLATION]" marker. Parameterised members splice
  * caller-formatted strings into the sentence, and two properties return composite-format templates
- * that the caller must fill.
+ * that the caller must fill. Some errors about a limit come in two forms: the property mentions the
+ * limit without its value, and the method with the same name plus "Detail" states the value too.
  */
 namespace PelvaVo.ResourceRepositories
 {
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Per-file size failure. ChatUpload_ExceedsChannelStorageLimit is different: it compares
-        /// the file with a channel's total storage limit.
+        /// the file with a channel's total storage limit. Use ChatUpload_TooLargeDetail when the
+        /// server's maximum is known.
         /// </summary>
         public string ChatUpload_TooLarge => InstanceLanguage switch
         {
@@ -252,6 +254,19 @@
         };
 
         /// <summary>
+        /// ChatUpload_TooLarge with the maximum in the sentence. The limit is inserted as given, so
+        /// the caller supplies the unit. For example, "25 MB" gives "That file is larger than the
+        /// 25 MB this server allows."
+        /// </summary>
+        public string ChatUpload_TooLargeDetail(string limit) => InstanceLanguage switch
+        {
+            "English" => $"That file is larger than the {limit} this server allows.",
+            "French" => $"Ce fichier dépasse la taille de {limit} autorisée par ce serveur.",
+            "Spanish" => $"Ese archivo supera el tamaño de {limit} que permite este servidor.",
+            _ => "[NO TRANSLATION]",
+        };
+
+        /// <summary>
         /// For a type the server rejects outright. ChatUpload_TypeNotAllowed below covers the other
         /// case, where only an accepted set of types gets through.
         /// </summary>
@@ -302,7 +317,8 @@
 
         /// <summary>
         /// The single file is larger than the channel's whole limit, so removing older media cannot
-        /// make room for it. This differs from the server-wide ChatUpload_StorageFull.
+        /// make room for it. This differs from the server-wide ChatUpload_StorageFull. Use
+        /// ChatUpload_ExceedsChannelStorageLimitDetail when the channel's limit is known.
         /// </summary>
         public string ChatUpload_ExceedsChannelStorageLimit => InstanceLanguage switch
         {
@@ -313,6 +329,19 @@
         };
 
         /// <summary>
+        /// ChatUpload_ExceedsChannelStorageLimit with the limit in parentheses. The caller supplies
+        /// the unit. For example, "5 GB" gives "This file is larger than the channel's storage
+        /// limit (5 GB)."
+        /// </summary>
+        public string ChatUpload_ExceedsChannelStorageLimitDetail(string limit) => InstanceLanguage switch
+        {
+            "English" => $"This file is larger than the channel's storage limit ({limit}).",
+            "French" => $"Ce fichier dépasse la limite de stockage du canal ({limit}).",
+            "Spanish" => $"Este archivo supera el límite de almacenamiento del canal ({limit}).",
+            _ => "[NO TRANSLATION]",
+        };
+
+        /// <summary>
         /// A failure on the user's side: the browser could not read the file, so the text does not
         /// mention the server at all.
         /// </summary>
@@ -467,7 +496,8 @@
 
         /// <summary>
         /// Refers to a minimum and maximum without giving their values, so the member has no
-        /// parameters. The actual range has to be visible elsewhere for the message to help.
+        /// parameters. The actual range has to be visible elsewhere for the message to help; where
+        /// it is not, use ChatSettings_ChannelStorageLimitInvalidDetail.
         /// </summary>
         public string ChatSettings_ChannelStorageLimitInvalid => InstanceLanguage switch
         {
@@ -478,14 +508,41 @@
         };
 
         /// <summary>
+        /// States the accepted range. The unit is part of the sentence, so the caller passes only
+        /// the numbers. For example, "1" and "50" give "Enter a storage limit between 1 and 50 GB."
+        /// French writes "Go" after the maximum.
+        /// </summary>
+        public string ChatSettings_ChannelStorageLimitInvalidDetail(string minimum, string maximum) => InstanceLanguage switch
+        {
+            "English" => $"Enter a storage limit between {minimum} and {maximum} GB.",
+            "French" => $"Saisissez une limite de stockage comprise entre {minimum} et {maximum} Go.",
+            "Spanish" => $"Escriba un límite de almacenamiento entre {minimum} y {maximum} GB.",
+            _ => "[NO TRANSLATION]",
+        };
+
+        /// <summary>
         /// Rejects a single channel limit set above the server quota.
-        /// ChatSettings_ChannelStorageQuotaCapped below only informs and does not reject.
+        /// ChatSettings_ChannelStorageQuotaCapped below only informs and does not reject. Use
+        /// ChatSettings_ChannelStorageLimitExceedsQuotaDetail when the quota is known.
         /// </summary>
         public string ChatSettings_ChannelStorageLimitExceedsQuota => InstanceLanguage switch
         {
             "English" => "That limit is above the server's storage quota.",
             "French" => "Cette limite dépasse le quota de stockage du serveur.",
             "Spanish" => "Ese límite supera la cuota de almacenamiento del servidor.",
+            _ => "[NO TRANSLATION]",
+        };
+
+        /// <summary>
+        /// The same rejection with the quota in parentheses. The caller supplies the unit, as for
+        /// ChatSettings_ChannelStorageQuotaCapped. For example, "50 GB" gives "That limit is above
+        /// the server's storage quota (50 GB)."
+        /// </summary>
+        public string ChatSettings_ChannelStorageLimitExceedsQuotaDetail(string quota) => InstanceLanguage switch
+        {
+            "English" => $"That limit is above the server's storage quota ({quota}).",
+            "French" => $"Cette limite dépasse le quota de stockage du serveur ({quota}).",
+            "Spanish" => $"Ese límite supera la cuota de almacenamiento del servidor ({quota}).",
             _ => "[NO TRANSLATION]",
         };
 
@@ -958,7 +1015,7 @@
 
         /// <summary>
         /// Error for creating a list when the server already has its maximum. The maximum itself is
-        /// not in the text.
+        /// not in the text; ChatSettings_ContentFilterError_ListLimitDetail states it.
         /// </summary>
         public string ChatSettings_ContentFilterError_ListLimit => InstanceLanguage switch
         {
@@ -969,8 +1026,22 @@
         };
 
         /// <summary>
+        /// The list error with the maximum in parentheses at the end, so no noun has to agree with
+        /// the number. For example, "20" gives "This server already has the maximum number of
+        /// content filter lists (20)."
+        /// </summary>
+        public string ChatSettings_ContentFilterError_ListLimitDetail(string maximum) => InstanceLanguage switch
+        {
+            "English" => $"This server already has the maximum number of content filter lists ({maximum}).",
+            "French" => $"Ce serveur a déjà le nombre maximal de listes de filtre de contenu ({maximum}).",
+            "Spanish" => $"Este servidor ya tiene el número máximo de listas del filtro de contenido ({maximum}).",
+            _ => "[NO TRANSLATION]",
+        };
+
+        /// <summary>
         /// Error for adding terms that would go past the limit. The word "would" shows the addition
-        /// is refused before any term is stored.
+        /// is refused before any term is stored. ChatSettings_ContentFilterError_TermLimitDetail
+        /// states the limit.
         /// </summary>
         public string ChatSettings_ContentFilterError_TermLimit => InstanceLanguage switch
         {
@@ -979,5 +1050,18 @@
             "Spanish" => "Eso superaría el límite de palabras bloqueadas.",
             _ => "[NO TRANSLATION]",
         };
+
+        /// <summary>
+        /// The term error with the limit in parentheses. The number arrives as text, so the caller
+        /// handles digit grouping. For example, "1,000" gives "That would pass the blocked-word
+        /// limit (1,000)."
+        /// </summary>
+        public string ChatSettings_ContentFilterError_TermLimitDetail(string maximum) => InstanceLanguage switch
+        {
+            "English" => $"That would pass the blocked-word limit ({maximum}).",
+            "French" => $"Cela dépasserait la limite de mots bloqués ({maximum}).",
+            "Spanish" => $"Eso superaría el límite de palabras bloqueadas ({maximum}).",
+            _ => "[NO TRANSLATION]",
+        };
     }
 }
